ToggleIconButton stores one text for its checked state and another for its unchecked state, but it never says which one applies at the moment. Anything that wants to show the text, such as a template, a tooltip or an accessible name, has to look at IsChecked and repeat the choice itself. Please let the button offer the text for its present state as a read-only, bindable property called CurrentLabel. It should stay correct when the state changes and when either label changes, and a button that is not checked, including an indeterminate one, should give the unchecked text.

The button carries CheckedLabel and UncheckedLabel as two independent dependency properties, each registered with a null change callback, and nothing connects them to the toggle state. The header comment says so outright: the class never reads IsChecked, and the choice of what to show is made outside it. For text that is awkward, because a label is useful in more places than the control template. A tooltip or an automation name bound from a view needs the same choice, and each such place has to build its own trigger for it.

Take a button with UncheckedLabel "Off" and CheckedLabel "On". Today, setting IsChecked to true leaves both stored strings as they are, and a consumer can only bind to one or the other and switch between them by hand. With CurrentLabel in place, the same button gives "Off" while IsChecked is false and "On" once it becomes true. If CheckedLabel then changes to "Running" while the button is checked, CurrentLabel becomes "Running" as well.

A plain CLR property computed in its getter would give the right answer when asked, but a binding to it would get no notice of a change, and binding is the main reason to want it. So it has to be a dependency property. I register it as read-only, with a private key, because it is derived: if a style or caller could set it, the value could contradict the state it is meant to describe. The existing labels stay settable exactly as before.

Three inputs decide the value: IsChecked and the two labels. For the labels, I give both registrations a shared change callback in place of the null one. Putting the refresh in the CLR setters would not be enough, since bindings and styles write to the dependency property directly and never pass through them. The default of both labels remains null, because the metadata still receives only a callback and no default value.

For the state, ToggleButton already has overridable OnChecked, OnUnchecked and OnIndeterminate methods, so overriding them avoids replacing the metadata of an inherited property. I refresh the label before calling the base method, because the base call is what raises the event. A Checked handler that reads CurrentLabel then gets the new text and not the one from the state just left. The events themselves are still raised through the same base calls.

IsChecked is a nullable bool, so the third state needs a decision. There is no label for indeterminate, and comparing with true sends both false and null to UncheckedLabel. That makes the OnIndeterminate override necessary: going from true to null has to move the text from "On" back to "Off", and neither of the other two overrides runs for that transition. I considered borrowing the other label when the chosen one is null, but showing "Off" on a checked button would be misleading, so a missing label simply gives null.

The starting point needs no extra work. A new button is unchecked with both labels null, and CurrentLabel is null by default, which agrees. As soon as UncheckedLabel is set, its callback fills in the value. The order of assignment does not matter either: if IsChecked is set to true before CheckedLabel, the label is null at first and becomes "On" when that string arrives. I leave icons and brushes alone, since they are probably picked by template triggers already and plain text is what gets reused elsewhere. The header comment has to change to say that labels now follow IsChecked while icons and brushes do not.

Tests should create a button with both labels and step IsChecked through false, true and null, expecting "Off", "On" and "Off". They should also change each label while it is active and while it is inactive, read CurrentLabel inside a Checked handler, and set a label through a binding to confirm that the refresh does not depend on the CLR setter.

@@ -1,8 +1,8 @@
 /*
  * ToggleButton subclass that holds separate icon styles, brushes and text labels for its checked
- * and unchecked states as six dependency properties. None of them has a change callback or a
- * non-null default. The class never reads IsChecked itself, so the choice of which icon, brush or
- * label to show is made outside this class.
+ * and unchecked states as six dependency properties, all with a null default. The two label
+ * properties feed the read-only CurrentLabel, which follows IsChecked. The choice of which icon
+ * or brush to show is still made outside this class.
  */
 namespace Braroren.Domovea.Controls
 {
@@ -29,12 +29,47 @@
         /// Labels are plain strings that default to null, so anything displaying them shows no text
         /// until one is set.
         /// </summary>
-        public static readonly DependencyProperty UncheckedLabelProperty = DependencyProperty.Register ("UncheckedLabel", typeof (string), typeof (ToggleIconButton), new PropertyMetadata (default(PropertyChangedCallback)));
+        public static readonly DependencyProperty UncheckedLabelProperty = DependencyProperty.Register ("UncheckedLabel", typeof (string), typeof (ToggleIconButton), new PropertyMetadata (OnLabelChanged));
 
-        public static readonly DependencyProperty CheckedLabelProperty = DependencyProperty.Register ("CheckedLabel", typeof (string), typeof (ToggleIconButton), new PropertyMetadata (default(PropertyChangedCallback)));
+        public static readonly DependencyProperty CheckedLabelProperty = DependencyProperty.Register ("CheckedLabel", typeof (string), typeof (ToggleIconButton), new PropertyMetadata (OnLabelChanged));
+
+        // The key has to be declared before CurrentLabelProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey CurrentLabelPropertyKey = DependencyProperty.RegisterReadOnly ("CurrentLabel", typeof (string), typeof (ToggleIconButton), new PropertyMetadata (default(PropertyChangedCallback)));
+
+        public static readonly DependencyProperty CurrentLabelProperty = CurrentLabelPropertyKey.DependencyProperty;
 
         public ToggleIconButton ()
         {
+        }
+
+        // The label is refreshed before the base call raises the event, so that handlers already
+        // see the label of the new state. The same holds for the two overrides below.
+        protected override void OnChecked (RoutedEventArgs e)
+        {
+            this.UpdateCurrentLabel ();
+            base.OnChecked (e);
+        }
+
+        protected override void OnUnchecked (RoutedEventArgs e)
+        {
+            this.UpdateCurrentLabel ();
+            base.OnUnchecked (e);
+        }
+
+        protected override void OnIndeterminate (RoutedEventArgs e)
+        {
+            this.UpdateCurrentLabel ();
+            base.OnIndeterminate (e);
+        }
+
+        private static void OnLabelChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToggleIconButton) d).UpdateCurrentLabel ();
+        }
+
+        private void UpdateCurrentLabel ()
+        {
+            this.SetValue (CurrentLabelPropertyKey, this.IsChecked == true ? this.CheckedLabel : this.UncheckedLabel);
         }
 
         public Style CheckedIcon
@@ -79,5 +114,14 @@
             get { return (string) this.GetValue (CheckedLabelProperty); }
             set { this.SetValue (CheckedLabelProperty, value); }
         }
+
+        /// <summary>
+        /// CheckedLabel while IsChecked is true, otherwise UncheckedLabel; the indeterminate state
+        /// counts as not checked.
+        /// </summary>
+        public string CurrentLabel
+        {
+            get { return (string) this.GetValue (CurrentLabelProperty); }
+        }
     }
 }
